In the vegetation class grid, a blank or mistyped number is silently stored as 0. Someone who types 0.5x for a density gets no hint from the grid, OK or Save, and a zero density or diameter can also decide which class becomes the water class. Cells in the number rows that do not hold a number should stand out in the grid and explain themselves on hover. OK and Save should list them and ask before storing zeros. Declining should store nothing, keep the form open and lead the user to the first such cell.

The weak point is the way the grid is read back. saveVEG passes the text of each number cell to Single.TryParse and ignores the returned bool. When the text does not parse, TryParse writes 0 into the field, so a typing slip and a deliberate zero end up the same. The comment above those calls says as much: a blank or bad number becomes 0.

A silent zero matters more here than in most grids. The comment just below the five reads says that, while VegWater is still 0, the first class whose density or diameter is not positive becomes VegWater. A stray letter in a density cell therefore does more than lose a value: it can pick the water class, and that comment also says later calls leave the choice unchanged.

Take class 2 with 0.5x typed in the row labelled rBC. Under the present lines, TryParse returns false, Density becomes 0, and bnOK_Click assigns the list to the model without a word. If VegWater is 0 and class 1 has a positive density and diameter, VegWater becomes 2. Under the new lines, the cell is tinted as soon as the value is committed, and pressing OK brings up a question containing the line Class 2, rBC: "0.5x". Answering No stores nothing.

A cleared cell follows the same path. Its text is empty, TryParse fails and 0 is stored. I treat blank like any other text that is not a number, because the result is the same and the user is just as unlikely to expect it. Someone who really wants zero can type 0, which parses and is never questioned. Negative numbers parse too, so they pass without a question; judging whether a value is sensible is a separate matter.

I considered rejecting bad text at entry by cancelling cell validation. That traps the user in the cell until the text is fixed, and it takes away something that works today, namely leaving a cell blank and having it count as zero. Marking the cell and asking once at the end keeps that possible while making it a choice. The question offers Yes and No, with No as the default button, so a reflexive Enter does not store the zeros.

The check and the storing have to agree on what counts as a number. If the check had its own parse call, the two could drift apart and the question would then be wrong about what gets stored. So I put the parse in one helper, tryReadNumber, and have saveVEG read its five number rows through it. It uses the same Single.TryParse overload as now, so every text gives the same stored value as before. Convert.ToString gives an empty string for a cleared cell, which parses to false and 0 as today.

Because that overload follows the current culture and allows group separators, text such as 1,5 is accepted under a culture where the comma groups digits, and it reads as 15. It is not flagged. I leave it so, since a stricter check would disagree with what is stored, and a stricter store would change values that are accepted now.

The rows are addressed by position, and the header comment already warns that the builder and the read-back share a fixed order. The number rows begin at index 2, density. I name that index in one constant, so that name and description are never judged as numbers, and I extend the header comment to say the check depends on the order too. Column 0 holds the labels, so the check also skips any column below 1, which covers the header index of -1 as well.

For the marking I use the grid's CellFormatting event instead of setting styles on individual cells. A style set on a cell has to be cleared when the text is corrected and applied again whenever the grid gets a new source. Formatting is worked out each time a cell is drawn, so the tint follows the value by itself. I set the selection colour too, because the current cell is painted with that, and after a No the first bad cell is exactly the one selected. A CellToolTipTextNeeded handler supplies the explanation on hover. Both are attached right after InitializeComponent in the parameterless constructor, so either way of creating the form gets them.

The question has to be useful for a grid with many classes. It names each cell by class number, row label and the text found. The list stops at ten entries and then gives a count of the rest, so twelve bad cells show ten lines and a closing "... and 2 more". Without that cap a model with dozens of blank columns could produce a box taller than the screen. Since the row labels now also appear in this message, the comment that describes them needs to say so.

In btnSave_Click the question comes before the file dialog. Asking after the user has picked a name would waste that step when the answer is No, and returning early there leaves the model, the list and the working folder untouched. After a Yes the flow is the one that exists today. The typed text also stays in the grid after a save, as it does now, so a later OK asks again; that is a little repetitive but truthful, since the zero is stored again.

In bnOK_Click a plain return is not enough. The comment there says the form closes because the button's DialogResult is OK, so returning early would close the form without storing anything, which is worse than the present behaviour. Setting the form's DialogResult to None inside the handler cancels that close. The old comment would then be only partly true, so it needs rewording to cover the declined case. Cancel is not involved and asks nothing.

For callers little changes. The form is created elsewhere with a model as the one argument, and that constructor keeps its signature. When every number cell parses, confirmBadNumbers returns true without showing anything, so OK and Save go straight on as before. An empty class list has no cells to check and also passes quietly.

A test should pin down the shared reading rule first: 0.5 gives true and 0.5, while 0.5x and an empty cell give false and 0. Then the boundaries: letters in the name or description rows are never flagged, and a typed 0 is not flagged. By hand I would check that No on OK keeps the form open with the first bad cell current and the model's list unchanged, that Yes stores 0, and that correcting a tinted cell clears the tint once the value is committed.

@@ -4,7 +4,9 @@
  * classes, so grid edits reach the model only when OK or Save assigns the copy back. Loading a
  * .veg file is the exception: it replaces the model's list at once, then re-copies it and rebuilds
  * the grid. The grid builder and the code that reads the grid back share a fixed row order (name,
- * description, density, diameter, height, alpha, scveg), so the two must change together.
+ * description, density, diameter, height, alpha, scveg), so the two must change together. The rows
+ * from density on hold numbers: cells there that do not parse are tinted, and OK and Save ask
+ * before storing them as 0. That check relies on the same row order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// the number of class columns.
         /// </summary>
         public List<Vegetation> VGClasses;
+        /// <summary>
+        /// Index of the first grid row that holds numbers (density); every row after it holds
+        /// numbers too.
+        /// </summary>
+        private const int firstNumberRow = 2;
+        /// <summary>
+        /// Most cells that the question about bad numbers lists one by one; the rest are counted.
+        /// </summary>
+        private const int maxListedCells = 10;
 
         #region Class Events
 
@@ -40,6 +51,9 @@
             // from zero.
             VGClasses = new List<Vegetation>();
             InitializeComponent(); // windows form designer function
+            // These two mark the cells whose text would be stored as 0.
+            dgvVegetation.CellFormatting += dgvVegetation_CellFormatting;
+            dgvVegetation.CellToolTipTextNeeded += dgvVegetation_CellToolTipTextNeeded;
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
         
@@ -139,8 +153,8 @@
             #region Density Row
             dRow = null;
             dRow = rTab.NewRow();
-            // The labels are for display only; saveVEG finds each value by row position, not by
-            // label.
+            // The labels are for display only, in the grid and in the question about bad numbers;
+            // saveVEG finds each value by row position, not by label.
             dRow[0] = "rBC";
             for (int dBayy = 0; dBayy < VGClasses.Count; dBayy++)
             {
@@ -226,6 +240,100 @@
             e.Column.FillWeight = 1;
         }
 
+        private void dgvVegetation_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The tint is worked out on each draw, so it goes away once the text is corrected.
+            if (isBadNumberCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.SelectionBackColor = Color.IndianRed;
+            }
+        }
+
+        private void dgvVegetation_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (isBadNumberCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.ToolTipText = "Not a number; it will be stored as 0.";
+            }
+        }
+
+        /// <summary>
+        /// Reads one grid cell as a number. Returns false and gives 0 when the text does not
+        /// parse, which includes a blank cell. The check and saveVEG both read through here, so
+        /// they always agree.
+        /// </summary>
+        private bool tryReadNumber(int rowIndex, int columnIndex, out float number)
+        {
+            string text = Convert.ToString(dgvVegetation.Rows[rowIndex].Cells[columnIndex].Value);
+            return Single.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// True for a class cell in a number row whose text does not parse. Headers, labels, names
+        /// and descriptions are never bad.
+        /// </summary>
+        private bool isBadNumberCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < firstNumberRow || columnIndex < 1)
+            {
+                return false;
+            }
+            float number;
+            return !tryReadNumber(rowIndex, columnIndex, out number);
+        }
+
+        /// <summary>
+        /// Lists the cells that would be stored as 0 because they hold no number, and asks whether
+        /// to go on. Returns true when there are none or the user agrees; otherwise the first such
+        /// cell becomes the current one.
+        /// </summary>
+        private bool confirmBadNumbers(string caption)
+        {
+            List<string> badCells = new List<string>();
+            DataGridViewCell firstBadCell = null;
+
+            for (int i = 0; i < VGClasses.Count; i++)
+            {
+                for (int row = firstNumberRow; row < dgvVegetation.Rows.Count; row++)
+                {
+                    if (isBadNumberCell(row, i + 1))
+                    {
+                        DataGridViewCell cell = dgvVegetation.Rows[row].Cells[i + 1];
+                        if (firstBadCell == null)
+                        {
+                            firstBadCell = cell;
+                        }
+                        badCells.Add(string.Format("Class {0}, {1}: \"{2}\"", i + 1, dgvVegetation.Rows[row].Cells[0].Value, cell.Value));
+                    }
+                }
+            }
+
+            if (badCells.Count == 0)
+            {
+                return true;
+            }
+
+            int listed = Math.Min(badCells.Count, maxListedCells);
+            string msg = "These cells do not hold a number and will be stored as 0:" + Environment.NewLine + Environment.NewLine;
+            msg += string.Join(Environment.NewLine, badCells.GetRange(0, listed).ToArray());
+            if (badCells.Count > listed)
+            {
+                msg += Environment.NewLine + string.Format("... and {0} more", badCells.Count - listed);
+            }
+            msg += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            // No is the default button, so a quick Enter does not store the zeros.
+            if (MessageBox.Show(this, msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            dgvVegetation.CurrentCell = firstBadCell;
+            dgvVegetation.Focus();
+            return false;
+        }
+
         private void tboxNumClasses_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -269,6 +377,12 @@
         {
             try
             {
+                // Asked before the file dialog, so declining does not waste the choice of a name.
+                if (!confirmBadNumbers("Save VEG file"))
+                {
+                    return;
+                }
+
                 SaveFileDialog sd = new SaveFileDialog();
                 sd.Title = "Save VEG Information";
                 sd.Filter = @"All File (*.*)|*.*";
@@ -298,8 +412,16 @@
 
         private void bnOK_Click(object sender, EventArgs e)
         {
-            // The form closes after this handler because the button's DialogResult is OK. Cancel
-            // skips this copy, so the model keeps its earlier list, unless a file was loaded.
+            if (!confirmBadNumbers("Vegetation classes"))
+            {
+                // Resetting the result keeps the form open, so the user can correct the cells.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The form closes after this handler because the button's DialogResult is OK, unless
+            // the user declined above. Cancel skips this copy, so the model keeps its earlier
+            // list, unless a file was loaded.
             saveVEG();
             _model.HydroModule.VegClasses = this.VGClasses;
         }
@@ -315,13 +437,13 @@
             {
                 VGClasses[i].Name = dgvVegetation.Rows[0].Cells[i + 1].Value.ToString();
                 VGClasses[i].Desc = dgvVegetation.Rows[1].Cells[i + 1].Value.ToString();
-                // TryParse writes 0 when the text does not parse, so a blank or bad number becomes
-                // 0.
-                Single.TryParse(dgvVegetation.Rows[2].Cells[i + 1].Value.ToString(), out VGClasses[i].Density );
-                Single.TryParse(dgvVegetation.Rows[3].Cells[i + 1].Value.ToString(), out VGClasses[i].Diameter);
-                Single.TryParse(dgvVegetation.Rows[4].Cells[i + 1].Value.ToString(), out VGClasses[i].Height);
-                Single.TryParse(dgvVegetation.Rows[5].Cells[i + 1].Value.ToString(), out  VGClasses[i].Alpha);
-                Single.TryParse(dgvVegetation.Rows[6].Cells[i + 1].Value.ToString(), out VGClasses[i].SCVeg);
+                // A blank or bad number becomes 0. OK and Save have already asked the user about
+                // such cells, so the returned bool is not needed here.
+                tryReadNumber(2, i + 1, out VGClasses[i].Density);
+                tryReadNumber(3, i + 1, out VGClasses[i].Diameter);
+                tryReadNumber(4, i + 1, out VGClasses[i].Height);
+                tryReadNumber(5, i + 1, out VGClasses[i].Alpha);
+                tryReadNumber(6, i + 1, out VGClasses[i].SCVeg);
                 // If VegWater is still 0, the first class (counted from 1) whose density or
                 // diameter is not positive becomes VegWater. For example, if classes 2 and 4
                 // qualify, VegWater becomes 2, and later calls leave it unchanged.
